Every Spell that reaches a stunned target restarts the stun's full duration, so a steady stream of Spells can hold the target frozen indefinitely. Whoever creates the stun skill needs an optional limit, in seconds, on how long one unbroken stun may last, counted from its first Spell. Later Spells may still prolong the stun, but never past that limit. Once it already runs up to the limit, further Spells should leave it alone, effect included. A new stun after that gets its own full allowance. Without a limit, everything must behave as it does today.

The exit time decides when a stun runs out by itself. On each Spell the hook rebuilds the freeze buffs and sets exitTime to the current realtimeSinceStartup plus m_data.lastingTime. OnStay then waits for the clock to pass that value and calls OnDeath. Nothing in that calculation remembers an earlier Spell, so each one gives the target a full lastingTime again.

That is deliberate as far as it goes, since the comment above the hook says a second Spell extends the stun rather than stacking it. The gap is that the extension has no end. If Spells keep coming at intervals shorter than lastingTime, the comparison in OnStay never succeeds and the target never gets free. What is missing is a record of how far the present stun is allowed to run.

Take a lastingTime of 2 with Spells at t=50, 51.5, 53.4 and 54.5. Today exitTime becomes 52, then 53.5, then 55.4, then 56.5, and a fifth Spell before 56.5 would push it further still. With a limit of 5 seconds the first Spell fixes the end of the allowance at 55. The exit times are then 52, 53.5 and 55, because 55.4 is cut back to 55, and the Spell at 54.5 changes nothing. The stun ends on the first OnStay after t=55.

The limit would sit most naturally beside lastingTime in the data asset, but that type belongs to another file, and adding a field there would also raise the question of what existing assets hold for it. I prefer to take the limit as a trailing optional constructor argument, stored in a public nullable field in the same manner as exitTime. NewSkillManager builds this skill with seven arguments, and that call keeps compiling and gets a null limit, which means no cap. Assigning the field as the first statement in the constructor means it is in place before the initialisation that follows.

For the bookkeeping I could store when the stun began and add the limit to it on every Spell. Storing the end point itself is better. It is worked out once, when the first limited Spell arrives, and from then on both the clamp and the check for a used-up allowance read the same stored number. Comparing exitTime with that stored value avoids redoing a floating point addition and hoping it rounds the same way twice.

The clamp is a plain Mathf.Min of the usual exit time and the stored end point. It cannot shorten a stun that is already running under the same limit: the clock only moves forward, so with a constant lastingTime the usual exit time never falls, and the earlier exitTime was already no later than the end point. If the limit is smaller than lastingTime, even the first Spell is cut. With lastingTime 2 and a limit of 1.5, a Spell at t=50 ends the stun after 51.5, not after 52.

Clamping alone would satisfy the time rule, but a Spell arriving at the limit would still tear down and rebuild the buffs and the effect. That does work for no gain, and a freshly replaced effect probably looks to a player like a renewed stun when nothing has been renewed. So I check for a used-up allowance before PrepareBuffer and return early. The check has to come first in the hook, because once PrepareBuffer has run the old buffs are already gone.

The early return needs care around the first Spell. It requires a limit, a stored end point and an exit time all to be present, and the end point is null until a limited stun starts. The opening Spell therefore always goes through, even with a limit of zero. In that odd case exitTime equals the moment of the Spell, and since OnStay compares with a strict greater-than, the stun ends on the first OnStay at a later clock reading.

There is also a short interval in which the limit has passed but OnStay has not yet run. A Spell landing there finds exitTime equal to the end point and is ignored, so the pending end goes ahead as planned. Without the end point such a Spell would slip in and restart the stun, which is exactly the loophole the limit is meant to close.

The end point must be forgotten when the stun is over, otherwise a reused instance would measure its next stun against an old moment and end it almost at once. OnStay already clears exitTime before calling OnDeath, and a comment there mentions a callback, so I clear the end point at the same spot, ahead of anything OnDeath might trigger. CleanUpHook removes the buffs and the effect, which also ends the stun in practice, so it has to drop the end point too. I leave exitTime alone in CleanUpHook, since clearing it there could change whether OnDeath is still called.

Because the field is public, someone may change it during a stun. Setting it back to null drops the stored end point on the next Spell, and that Spell gets its full lastingTime. Setting a limit on a stun that started without one starts the count at the next Spell, as no earlier moment was recorded. Changing one number to another leaves the running stun on the end point it already has. I think that is predictable enough, provided the comment on the field says the limit is fixed by the first limited Spell.

The limit covers one unbroken stun and nothing more. It gives no immunity afterwards: a Spell that comes once the stun has ended begins a new allowance, whether on this instance or on another one. How soon the manager would create a new skill still has to be checked if a guaranteed pause between stuns is ever wanted, but that is a separate rule and I keep it out of this one.

Tests should pin the sequence above both ways: with no limit the exit times stay 52, 53.5, 55.4 and 56.5, and with a limit of 5 they stop at 55. They should also check that the ignored Spell keeps the very same buff and effect objects, that a limit shorter than lastingTime cuts the first stun, and that a Spell after CleanUpHook gets a fresh allowance. Since the clock is read directly from Time, such tests probably have to compare exitTime with readings taken around each event, allowing a small tolerance.

@@ -2,6 +2,8 @@
  * Stun skill driven by Spell events. Each event replaces two boolean freeze buffs, one for speed
  * and one for attack, sets the exit time and replaces the effect on the target. OnStay ends the
  * skill through OnDeath once that time passes, and CleanUpHook removes both buffs and the effect.
+ * An optional limit caps how long repeated Spells can hold the target. Once the stun already runs
+ * up to that limit, further Spells are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,26 @@
 
     public float? exitTime;
 
+    /// <summary>
+    /// Longest unbroken stun in seconds, however many Spells arrive; null means no limit.
+    /// The first limited Spell of a stun fixes its end point, so a new number set during that
+    /// stun only counts for the next one.
+    /// </summary>
+    public float? maxStunTime;
+
+    // Latest moment the current stun may last to; null while no limited stun is running.
+    private float? stunLimitTime;
+
     public BuffGeneral<bool> speedFrozenBuf;
     public BuffGeneral<bool> attackFrozenBuf;
 
-    public NewSkillStun(long aOwnerId, String aSubAvatarnm, int aInstanceid, string subTag, ScriptableObject aData, NewSkillTriggerType tp, bool canSwap)
+    /// <summary>
+    /// aMaxStunTime is the optional limit in seconds for one unbroken stun, see maxStunTime.
+    /// </summary>
+    public NewSkillStun(long aOwnerId, String aSubAvatarnm, int aInstanceid, string subTag, ScriptableObject aData, NewSkillTriggerType tp, bool canSwap,
+        float? aMaxStunTime = null)
     {
+        maxStunTime = aMaxStunTime;
         this.subTag = subTag;
         this.m_canSwap = canSwap;
         this.skillTriggerType = tp;
@@ -51,10 +68,43 @@
         }
     }
 
+    //true when the running stun already lasts as long as maxStunTime allows
+    private bool IsStunLimitReached()
+    {
+        if (maxStunTime == null || stunLimitTime == null || exitTime == null)
+        {
+            return false;
+        }
+
+        return exitTime.Value >= stunLimitTime.Value;
+    }
+
+    //exit time for a Spell arriving now, cut back to the limit if there is one
+    private float CalcExitTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float fullExitTime = now + m_data.lastingTime;
+
+        if (maxStunTime == null)
+        {
+            stunLimitTime = null;
+            return fullExitTime;
+        }
+
+        // Only the first limited Spell sets the end point, later ones must not move it.
+        if (stunLimitTime == null)
+        {
+            stunLimitTime = now + maxStunTime.Value;
+        }
+
+        return Mathf.Min(fullExitTime, stunLimitTime.Value);
+    }
+
     /// <summary>
     /// Reached through OnEvent, so a skill of trigger type Anim never gets here. A second Spell
     /// before exitTime restarts the timer and swaps in fresh buffs, so the stun is extended rather
-    /// than stacked.
+    /// than stacked. With maxStunTime set, the extension stops at that limit, and a Spell that
+    /// comes once the stun runs up to it leaves timer, buffs and effect as they are.
     /// </summary>
     public override void OnEventHook(eventTp etp, List<object> paramAction, object paramPred)
     {
@@ -63,11 +113,18 @@
             return;
         }
 
+       //nothing left to extend, keep the running stun untouched
+       if (IsStunLimitReached())
+       {
+           return;
+       }
+
        //prepare buffer
         PrepareBuffer();
 
        // Example: lastingTime 2 and a Spell at t=50 end the stun on the first OnStay after t=52.
-       exitTime = Time.realtimeSinceStartup + m_data.lastingTime;
+       // With maxStunTime 5, more Spells can move that end to t=55 at the latest.
+       exitTime = CalcExitTime();
 
        //effect provider
        CleanUpEff();
@@ -117,6 +174,8 @@
             {
                 // Cleared before OnDeath so later OnStay calls cannot end the skill again.
                 exitTime = null;
+                // The next stun gets its own full allowance.
+                stunLimitTime = null;
 
                 //due to callback swap function
                 OnDeath();
@@ -129,6 +188,9 @@
         //check bufs
         CleanUpBuf();
 
+        //the stun is over, so its limit is too
+        stunLimitTime = null;
+
         //check applyEFF
         CleanUpEff();
     }
